Composing the knockdown sub-action tooltip text is one long method that formats both stance loss ranges, the fatigue cost, the indicator lines and the notes in a single run. The two ranges are told apart only by a "2" on the variable names, although one is scaled and the other is not, and the notes repeat the same highlight-and-fill steps three times. That makes it easy to break one section while changing another. Rework it so each section can be read and changed on its own. The tooltip text and title must stay exactly as they are today.

ComposeText currently does everything for this tooltip in one scope. It fetches the translator and the template, formats the success range, formats the missed range, turns the fatigue cost into a string, builds two indicator lines, fills three parameters in the notes and finally hands five strings to ProduceTooltipText. None of these steps depends on another section's result, yet every intermediate value stays in scope until the final return.

The riskiest part is the pair of ranges. The success values are multiplied by lossMultiplier and live in stanceLossMinString and stanceLossMaxString; the missed values are not multiplied and live in stanceLossMinString2 and stanceLossMaxString2. All four are strings, so passing the wrong one to the failure call compiles without complaint and shows the player a scaled loss for a missed knockdown. The notes have a milder form of the same trouble: localize or format, highlight, then SetParam, written out three times, with a variable called actorDamagedStatLocKey that by the end holds highlighted display text and not a key at all.

I want one private method per section, so that ComposeText reads as a list: success, failure, fatigue, indicators, notes, then ProduceTooltipText. With separate scopes the failure method can use the plain names stanceLossMinString and stanceLossMaxString, because the scaled pair no longer exists there. The fatigue cost stays inline, since a single ToString call does not earn a method.

I consider one shared method for both damage ranges, taking the template text, the stat name, the two bounds and a multiplier. I decide against it. The sections differ in their text, in their stat name and in whether they scale, so nearly everything would become an argument, and the failure call would have to pass a multiplier of 1 to say that it does not scale. Two short methods state that difference more plainly, and the existing comments about scaling and about FailureDamagedStatName stay next to the code they explain. The highlight-and-fill step is different: there only the parameter name and the value vary, so a single SetHighlightedParam suits it.

Take a multiplier of 2, a configured range of 5 to 8 and a missed range of 2 to 3. Today the success section formats 10 and 16 and the failure section formats 2 and 3. Under the new structure ComposeSuccessText still multiplies and passes 10 and 16 to ReadableStance, while ComposeFailureText passes 2 and 3 as configured. The flag given to ReadableStance is false in all four calls, before and after.

For the notes, take a KnockdownResistedDefenderCoeff of 0.5 and a KnockdownResistedAttackerCoeff of 0.25. Now, ReadablePercentage turns 0.5 into text, HighlightText wraps it and SetParam puts it under PERC; 0.25 goes the same way under PERC2. Afterwards the same three calls happen in the same order with the same arguments. I keep the fill order STAT, PERC, PERC2 deliberately. PERC is a prefix of PERC2, and how SetParam recognises a parameter is something I would have to check, so reordering those calls is not a harmless tidy-up.

There is one small difference in how the template is obtained. Today it is read from tooltipData once per ComposeText call; with separate methods each one reads tooltipData.TooltipTemplate for itself. That is probably a plain property returning the same object, so the result does not change, but it is worth a glance at TwoChecksActionTooltipData. Passing the template as an argument would avoid the repeated reads at the price of an extra parameter on every helper, and I do not think that is worth it. The translator I do pass along, so one ComposeText call uses one localizer throughout.

The public surface must not move. KnockdownSubAction returns a new instance of this maker, so the constructor stays untouched, and ComposeText and ComposeTitle keep their signatures. The private helpers do not belong in the region named for the ICombatTooltipMaker members, so I place ComposeTitle directly after ComposeText, close the region there and let the helpers follow. The body of ComposeTitle is unchanged. The sections are also composed in the same order as today, so if one of them throws, it does so at the same point in the sequence.

A test should compare complete ComposeText output for fixed data before and after the rework. The data should use a multiplier other than 1, a missed range distinct from the success range, different names in DamagedStatName and FailureDamagedStatName, and two unequal coefficients, because otherwise a mix-up between sections or between PERC and PERC2 would go unnoticed. A second case with a multiplier of 1 is cheap and confirms that the configured success range goes through unscaled.

@@ -31,44 +31,14 @@
 		public string ComposeText()
 		{
 			ILocalizer translator = TranslationLocator.Translator;
-			var template = tooltipData.TooltipTemplate;
 
-			// Only the success range is scaled. With a multiplier of 2 and a configured range of 5
-			// to 8, the values formatted are 10 and 16, while the missed range below is used as
-			// configured.
-			string stanceLossMinString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownLossMin * lossMultiplier, false);
-			string stanceLossMaxString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownLossMax * lossMultiplier, false);
-			var successText = template.ComposeDamageText(tooltipData.SuccessContentTemplateText, tooltipData.DamagedStatName, stanceLossMinString, stanceLossMaxString, translator);
+			string successText = ComposeSuccessText(translator);
+			string failureText = ComposeFailureText(translator);
+			string fatigueText = tooltipData.FatigueCostSettings.Knockdown.ToString();
+			string indicatorsText = ComposeIndicatorsText(translator);
+			string notesText = ComposeNotesText(translator);
 
-			// The failure section names its stat through FailureDamagedStatName, which can differ
-			// from the stat named in the success section.
-			string stanceLossMinString2 = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownMissedLossMin, false);
-			string stanceLossMaxString2 = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownMissedLossMax, false);
-			var failureText = template.ComposeDamageText(tooltipData.FailureText, tooltipData.FailureDamagedStatName, stanceLossMinString2, stanceLossMaxString2, translator);
-
-			string fatigueText = tooltipData.FatigueCostSettings.Knockdown.ToString();
-
-			string indicatorOne = template.ComposeIndicatorLine(tooltipData.PrimaryIndicatorTitle, tooltipData.PrimaryIndicatorDescr, translator);
-			string indicatorTwo = template.ComposeIndicatorLine(tooltipData.SecondaryIndicatorTitle, tooltipData.SecondaryIndicatorDescr, translator);
-			string indicatorsText = template.JoinIndicatorLines(indicatorOne, indicatorTwo);
-
-			// The notes take three parameters. STAT gets the highlighted damaged stat, PERC gets
-			// KnockdownResistedDefenderCoeff and PERC2 gets KnockdownResistedAttackerCoeff, both
-			// as highlighted percentages.
-			string notesContentText = template.ComposeNotes(tooltipData.Notes, translator);
-			var actorDamagedStatLocKey = translator.LocalizeKey(tooltipData.DamagedStatName);
-			actorDamagedStatLocKey = template.HighlightText(actorDamagedStatLocKey);
-			notesContentText = translator.SetParam(notesContentText, "STAT", actorDamagedStatLocKey);
-
-			string perc = ReadableValue.ReadablePercentage(tooltipData.LossSettings.KnockdownResistedDefenderCoeff);
-			perc = template.HighlightText(perc);
-			notesContentText = translator.SetParam(notesContentText, "PERC", perc);
-
-			string perc2 = ReadableValue.ReadablePercentage(tooltipData.LossSettings.KnockdownResistedAttackerCoeff);
-			perc2 = template.HighlightText(perc2);
-			notesContentText = translator.SetParam(notesContentText, "PERC2", perc2);
-
-			return template.ProduceTooltipText(successText, failureText, fatigueText, indicatorsText, notesContentText);
+			return tooltipData.TooltipTemplate.ProduceTooltipText(successText, failureText, fatigueText, indicatorsText, notesText);
 		}
 
 		public string ComposeTitle()
@@ -77,5 +47,56 @@
 		}
 
 		#endregion
+
+		private string ComposeSuccessText(ILocalizer translator)
+		{
+			var template = tooltipData.TooltipTemplate;
+
+			// Only the success range is scaled. With a multiplier of 2 and a configured range of 5
+			// to 8, the values formatted are 10 and 16, while the missed range below is used as
+			// configured.
+			string stanceLossMinString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownLossMin * lossMultiplier, false);
+			string stanceLossMaxString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownLossMax * lossMultiplier, false);
+			return template.ComposeDamageText(tooltipData.SuccessContentTemplateText, tooltipData.DamagedStatName, stanceLossMinString, stanceLossMaxString, translator);
+		}
+
+		private string ComposeFailureText(ILocalizer translator)
+		{
+			var template = tooltipData.TooltipTemplate;
+
+			// The failure section names its stat through FailureDamagedStatName, which can differ
+			// from the stat named in the success section.
+			string stanceLossMinString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownMissedLossMin, false);
+			string stanceLossMaxString = ReadableValue.ReadableStance(tooltipData.LossSettings.KnockdownMissedLossMax, false);
+			return template.ComposeDamageText(tooltipData.FailureText, tooltipData.FailureDamagedStatName, stanceLossMinString, stanceLossMaxString, translator);
+		}
+
+		private string ComposeIndicatorsText(ILocalizer translator)
+		{
+			var template = tooltipData.TooltipTemplate;
+
+			string indicatorOne = template.ComposeIndicatorLine(tooltipData.PrimaryIndicatorTitle, tooltipData.PrimaryIndicatorDescr, translator);
+			string indicatorTwo = template.ComposeIndicatorLine(tooltipData.SecondaryIndicatorTitle, tooltipData.SecondaryIndicatorDescr, translator);
+			return template.JoinIndicatorLines(indicatorOne, indicatorTwo);
+		}
+
+		private string ComposeNotesText(ILocalizer translator)
+		{
+			var template = tooltipData.TooltipTemplate;
+
+			// The notes take three parameters. STAT gets the highlighted damaged stat, PERC gets
+			// KnockdownResistedDefenderCoeff and PERC2 gets KnockdownResistedAttackerCoeff, both
+			// as highlighted percentages.
+			string notesContentText = template.ComposeNotes(tooltipData.Notes, translator);
+			notesContentText = SetHighlightedParam(notesContentText, "STAT", translator.LocalizeKey(tooltipData.DamagedStatName), translator);
+			notesContentText = SetHighlightedParam(notesContentText, "PERC", ReadableValue.ReadablePercentage(tooltipData.LossSettings.KnockdownResistedDefenderCoeff), translator);
+			return SetHighlightedParam(notesContentText, "PERC2", ReadableValue.ReadablePercentage(tooltipData.LossSettings.KnockdownResistedAttackerCoeff), translator);
+		}
+
+		private string SetHighlightedParam(string text, string paramName, string value, ILocalizer translator)
+		{
+			string highlightedValue = tooltipData.TooltipTemplate.HighlightText(value);
+			return translator.SetParam(text, paramName, highlightedValue);
+		}
 	}
 }
